Delivery-address requests can overlap, and the results then land in the wrong place. Pressing save twice posts the address twice, and each success closes a panel. A slow lookup can fill the form with another order's address, or overwrite what the player has just submitted.

While an order's address is being saved, a repeat save for it should be refused with a prompt. A save should close the panel only if no later request was sent, but always show its message. A lookup overtaken by a later request should be ignored entirely, errors included. Lookup results should carry their order id.

SetDeliver and GetDeliver each build a form, post it and suspend at the yield until the request completes. Nothing in either coroutine records that a request is under way. Since the header says Execute starts one coroutine per event, any number of them can be waiting at the same time, and each acts on its own answer as if it were the only one.

That matters most for the save. On status 1 the coroutine calls PopPanel, which takes whatever panel is on top at that moment. Say the player presses save twice for order 1001 on a slow connection. Today two posts go out, and if both come back with status 1, PopPanel runs twice: the first call closes the address panel and the second closes whatever lies beneath it. With the new lines, the second press finds 1001 among the orders being saved, shows a prompt and stops before building a form. One post goes out, and there is one pop.

The lookup has a quieter version of the same problem. The model it sends with SetDeliverInfo holds a name, a number and an address, while OrdersId is left unset, so the receiver has no means of telling which order the text belongs to. Suppose 1001 is looked up, then 1002, and the answer for 1002 arrives first. Today the form ends up holding the address of 1001 although 1002 was asked for last. With the requests numbered 1 and 2, the late answer compares 1 with a latest number of 2 and is dropped, so the address of 1002 stays.

I need two kinds of memory, because the two questions differ. Whether a save is a repeat depends on the order: saving 1001 and 1002 side by side is legitimate and must stay possible, so a single busy flag would be too coarse. A set of order ids answers that. Whether an answer is still wanted depends on sequence, and a counter answers that.

I let saves and lookups share one counter. If a lookup is pending when the player submits the form, its answer describes the address from before the save, and writing it into the fields would wipe out what was typed. A save therefore has to outdate an earlier lookup. In the other direction, a lookup sent after a save most likely means the player has opened another order's panel, and the earlier save must not close that one. A counter per request kind would miss both cases.

An overtaken save is not treated like an overtaken lookup. The player asked for something to be stored and has to learn whether it was, so the transport error and the server's msg are still dispatched whatever the number says; only the pop is conditional. An overtaken lookup has nothing useful left to say. Its failure would be a prompt about an address nobody is waiting for, so I leave before the error check and skip the log line as well.

A refused save gets a prompt instead of silence. The player may have corrected the address between the two presses, and in that case the second version is not sent. Telling them that a save is still running lets them try again afterwards. The refusal takes no number either, because nothing was sent; otherwise the impatient second press would outdate the first save and the panel would never close.

Where the order id enters and leaves the set needs care, since a leaked entry would block that order. I add it only after the WWW object exists, so an exception while filling the form cannot leave it behind. I remove it directly after the yield, before the error check and before any JSON is parsed, so a malformed answer or a status that is not an integer cannot leave it behind either. The check at the top is safe although the add comes later, because a coroutine runs without interruption up to its first yield.

One gap remains. If the object carrying this component were deactivated in mid-request, the coroutine would stop and its id would stay in the set. This is probably a component that stays active while the game runs, so I accept that, but it should be checked. It should also be checked that the prompt is not itself a panel on the stack PopPanel works on. If it were, the finishing save would close the prompt and not the form. The existing order, pop first and then prompt, gives no answer to that.

The set is keyed by text, and I obtain the text by concatenating the id with an empty string. That works whether OrdersId is a number or a string, and it does not throw on a null. Lookup results now copy OrdersId from the request. Receivers that read only the three address strings see no difference, while one that wants to compare orders can do so.

There is also a limit to what the counter can know. If the player closes the address panel by hand and opens something that sends no delivery request, the number is still the latest and the save will pop that other panel, as it does today. Solving that would need the panel's identity from UIManager, which is a wider change than this one.

A test should pin down the orderings. Two quick saves of 1001 give one post, one refusal prompt and one pop. A save of 1001 followed by a lookup of 1002 gives the server's message and no pop. Two lookups answered in reverse order give a single SetDeliverInfo, carrying the id 1002. A save of 1001 that fails, by transport or by malformed JSON, must leave the next save of 1001 free to go out.

@@ -3,15 +3,28 @@
  * events. Execute starts one coroutine per event, with SetDeliver posting the token, order id,
  * name, mobile and address, and GetDeliver posting just the token and order id. Both read the
  * token from PlayerPrefs under "LocalToken". Transport errors and server messages become prompt
- * events. A successful save pops the top panel, and a successful fetch sends the parsed address as
- * SetDeliverInfo.
+ * events. A successful save pops the top panel, and a successful fetch sends the parsed address,
+ * together with its order id, as SetDeliverInfo.
+ *
+ * Requests can overlap. A save is refused with a prompt while one for the same order is still
+ * running. A save that a later request has followed still shows its message but pops no panel, and
+ * a fetch that a later request has followed is dropped without any event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class DeliverGoodsWWW : WWWBase
 {
+    // Orders whose address is being saved right now. An order is in here from the moment its save
+    // is sent until the answer or a transport error arrives.
+    private readonly HashSet<string> savingOrders = new HashSet<string>();
+
+    // Number of the newest request sent, counting saves and fetches together. Refused saves are
+    // never sent and do not count.
+    private int latestRequest = 0;
+
     private void Awake()
     {
         // SetDeliverGoodsInfo saves the address and GetDeliverGoodsInfo fetches it. Both expect a
@@ -36,8 +49,28 @@
         }
     }
 
+    // Numbers a request that has just been sent, which makes every earlier one outdated.
+    private int BeginRequest()
+    {
+        latestRequest++;
+        return latestRequest;
+    }
+
+    // False once a later save or fetch has been sent. The panel then belongs to that later request.
+    private bool IsLatestRequest(int request)
+    {
+        return request == latestRequest;
+    }
+
     IEnumerator SetDeliver(DeliverGoodsModel model)
     {
+        string ordersKey = model.OrdersId + "";
+        // A second save of the same order would post the address again and pop a second panel.
+        if (savingOrders.Contains(ordersKey))
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "正在保存地址，请稍候！");
+            yield break;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("token", PlayerPrefs.GetString("LocalToken"));
@@ -47,8 +80,13 @@
         form.AddField("address", model.Adress);
 
         WWW www = new WWW("https://shop.example/api.php/Yiyuan/write_address_to_orders.html", form);
+        savingOrders.Add(ordersKey);
+        int request = BeginRequest();
         // Yielding the WWW object suspends the coroutine until the request completes.
         yield return www;
+        // Released before the answer is read, so that a malformed answer cannot keep the order
+        // locked.
+        savingOrders.Remove(ordersKey);
 
         // A non-null error means the request itself failed, while server-side refusals arrive in a
         // normal response and are judged by "status".
@@ -64,10 +102,15 @@
             // The "status" field must be a JSON integer for this cast to succeed.
             if ((int)jsonData["status"] == 1)
             {
-                UIManager.Instance.PopPanel();
+                // After a later request the top panel is probably no longer the one that this save
+                // came from, so it is left open.
+                if (IsLatestRequest(request))
+                {
+                    UIManager.Instance.PopPanel();
+                }
             }
-            // The server's "msg" is shown whether or not the save succeeded, after the pop on
-            // success.
+            // The server's "msg" is shown whether or not the save succeeded, and whether or not a
+            // later request has followed. It comes after the pop, if there is one.
             Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, jsonData["msg"].ToString());
         }
     }
@@ -79,7 +122,15 @@
         form.AddField("token", PlayerPrefs.GetString("LocalToken"));
         form.AddField("orders_id", model.OrdersId);
         WWW www = new WWW("https://shop.example/api.php/Yiyuan/get_orders_address_info.html", form);
+        int request = BeginRequest();
         yield return www;
+
+        // A later fetch is for what the panel shows now, and a later save has replaced the address
+        // asked for here. Either way this answer, or its error, is of no use any more.
+        if (!IsLatestRequest(request))
+        {
+            yield break;
+        }
 
         if (www.error != null)
         {
@@ -92,9 +143,10 @@
             JsonData jsonData = JsonMapper.ToObject(reader);
             if ((int)jsonData["status"] == 1)
             {
-                // The returned model carries only the three address strings, read from
-                // result.address, and its OrdersId is left unset.
+                // The returned model carries the three address strings, read from result.address,
+                // and the OrdersId of the request, so that the receiver can tell whose they are.
                 DeliverGoodsModel m = new DeliverGoodsModel();
+                m.OrdersId = model.OrdersId;
                 m.UserName = jsonData["result"]["address"]["username"].ToString();
                 m.PhoneNum = jsonData["result"]["address"]["mobile"].ToString();
                 m.Adress = jsonData["result"]["address"]["address"].ToString();
